Connection strings that lack any of the five OLE DB keywords the adapter strips cannot be used today. A string without, say, "auto translate" makes the database path fail before any query runs. Keywords that are not present should simply be skipped, and the remaining string should still open normally.

`record` lowercases the connection string and then repeats the same pattern for each keyword. It finds `pos1` with IndexOf, finds `pos2` as the next semicolon from `pos1`, and removes that span. When a keyword is missing, `pos1` is -1, and `connection.IndexOf(";", pos1)` throws ArgumentOutOfRangeException because the start index is negative. So the code only works for a string that contains all five segments: provider, use procedure for prepa, auto translate, use encryption and tag with column col. Anything built by hand, or by a provider that omits one of these options, aborts the whole send. When this is reached through `GoodInf_DalbebexWithConnection` from Main, the exception probably lands in Main's catch, shows its message, and returns 1450 without sending a single item.

The smallest fix that keeps the current shape is to make each step conditional on the keyword being found. I compute `pos2` only when `pos1` is non-negative, otherwise -1, and I perform the Remove only when `pos1 >= 0`. I could factor the five blocks into a helper, but that rewrites the whole method. It would also tempt me to change how a present keyword with no trailing semicolon behaves. Today that case throws for the first four keywords and cuts to the end of the string for the last one. I leave that as it is, because the problem to fix is absent keywords. The doc comment claims five segments are always cut, so it has to say that only the ones present are removed.

For the last keyword, `pos2` becomes -1 when the keyword is missing. The existing `pos2 <= 0` fallback then sets it to the last index, but the guarded Remove never runs, so the string is left alone.

Take "provider=sqloledb.1;integrated security=sspi;initial catalog=shop;data source=.;". Today the provider segment is removed, and then the search for "use procedure for prepa" throws. With the guards, the result is "integrated security=sspi;initial catalog=shop;data source=.;" and the connection opens. A string with all five keywords takes exactly the same path as before, because every `pos1` is non-negative. A test should cover both forms, plus a string in which only the last keyword is missing.

@@ -240,41 +240,42 @@
         }
         /// <summary>
         /// Adapts an OLE DB style connection string for SqlConnection. It lowercases the string and
-        /// cuts out five keyword segments, each from its keyword up to and including the next
-        /// semicolon. It then opens the connection and returns a reader over command; the caller
-        /// owns the reader and, through it, the open connection.
+        /// cuts out up to five keyword segments, each from its keyword up to and including the next
+        /// semicolon; a keyword that does not occur is skipped. It then opens the connection and
+        /// returns a reader over command; the caller owns the reader and, through it, the open
+        /// connection.
         /// </summary>
         public static System.Data.SqlClient.SqlDataReader record(string command, string connection)
         {
             connection = connection.ToLower();
             int pos1 = connection.IndexOf("provider");
 
-            int pos2 = connection.IndexOf(";", pos1);
-
-            connection = connection.Remove(pos1, pos2 - pos1 + 1);
+            int pos2 = pos1 < 0 ? -1 : connection.IndexOf(";", pos1);
+
+            if (pos1 >= 0) connection = connection.Remove(pos1, pos2 - pos1 + 1);
 
 
             pos1 = connection.IndexOf("use procedure for prepa");
 
-            pos2 = connection.IndexOf(";", pos1);
-            connection = connection.Remove(pos1, pos2 - pos1 + 1);
+            pos2 = pos1 < 0 ? -1 : connection.IndexOf(";", pos1);
+            if (pos1 >= 0) connection = connection.Remove(pos1, pos2 - pos1 + 1);
             pos1 = connection.IndexOf("auto translate");
 
-            pos2 = connection.IndexOf(";", pos1);
-
-            connection = connection.Remove(pos1, pos2 - pos1 + 1);
+            pos2 = pos1 < 0 ? -1 : connection.IndexOf(";", pos1);
+
+            if (pos1 >= 0) connection = connection.Remove(pos1, pos2 - pos1 + 1);
             pos1 = connection.IndexOf("use encryption");
 
-            pos2 = connection.IndexOf(";", pos1);
-
-            connection = connection.Remove(pos1, pos2 - pos1 + 1);
+            pos2 = pos1 < 0 ? -1 : connection.IndexOf(";", pos1);
+
+            if (pos1 >= 0) connection = connection.Remove(pos1, pos2 - pos1 + 1);
 
             // For this last keyword no trailing semicolon is required: when none follows, the cut
             // runs to the end of the string.
             pos1 = connection.IndexOf("tag with column col");
-            pos2 = connection.IndexOf(";", pos1);
+            pos2 = pos1 < 0 ? -1 : connection.IndexOf(";", pos1);
             if (pos2 <= 0) pos2 = connection.Length - 1;
-            connection = connection.Remove(pos1, pos2 - pos1 + 1);
+            if (pos1 >= 0) connection = connection.Remove(pos1, pos2 - pos1 + 1);
 
 
             System.Data.SqlClient.SqlConnection sqlCnn = new SqlConnection(connection);
